When old per-file data is moved into the database, one file that cannot be migrated stops the whole pass: every kind of data that comes after it is left behind, and the same happens on each later pass while that file remains. Loading translations has the same weakness, because a legacy translations file that fails to migrate keeps the translations already stored from being read. A bad file should cost only its own data. Everything else should still migrate in the same order, the failed file should stay for a later attempt, and stored translations should still load.

MigrateAnyLegacyFilesUnsafe is a long sequence of independent jobs written as if each depended on the one before. It checks the projects file, then translations, link previews, cleared cutoffs, deleted dialogs, muted threads, downloaded files and the outbox, then walks three name patterns in the account root, and finally the history directory. All of that sits inside one try whose catch traces the exception and ends the method.

The cause of the trouble is where that catch sits. An exception in the projects step jumps past every other block, so the muted threads, the downloaded files and all the histories are not even looked at. The method's own summary says as much: every later step is skipped in this pass. Nothing in those steps needs the projects to have been saved first, so the skipping protects nothing.

What makes this worse than a one-time loss is that migrators delete their file at the end, as the header comment describes. A migrator that throws leaves its file where it is. If the fault lies in the content of the file, the next pass meets the same file at the same position and stops there again. One bad file early in the order can therefore hold back everything behind it indefinitely.

Take an account root with dialogs_a.json, dialogs_b.json and members_a.json, and suppose saving dialogs_a.json throws. If dialogs_a.json comes first in the listing, the present foreach never reaches dialogs_b.json, the members loop never starts, and neither does the history block. With each file as its own step, dialogs_a.json is traced and stays on disk, dialogs_b.json and members_a.json are migrated in the same pass, and the histories follow.

LoadTranslationsAsync has a smaller form of the same flaw. Under the lock it checks the legacy translations file again and calls the migrator directly, with the query on the next line. If the migrator throws, QueryTranslationsUnsafeAsync is never called. Say the table already holds a Portuguese translation for message 42 and the legacy file fails: today the rows are not read at all, although they are perfectly good. Once the failure is contained, the query runs and message 42 is in the result.

So I want one small unit that means "migrate this file if it is there, and let a failure end here". TryMigrateLegacyFileUnsafe takes the connection, the path and the migrator as an Action, does the File.Exists check, calls the migrator, and traces whatever escapes. Most migrators already have the shape of a connection and a path, so they can be passed by name. The long-map and scoped-list ones need their table and column literals, and a short lambda carries those. The literals stay fixed in this method, which matters because they end up in SQL text.

The obvious alternative is to put a catch inside each migrator. I decide against it because the migrators have other users: the code for projects, link previews, cutoffs, muted threads and downloads calls them directly before working with its own table. Today an exception reaches those callers, and swallowing it inside the migrator would quietly change what they get. Keeping the containment in the pass and in the translations load leaves those direct calls alone. Repeating a try around each block would also work, but it means a dozen nearly identical handlers in a method that is already long.

The pattern-based files need one thing more, because listing a directory can fail as well. TryMigrateLegacyDirectoryUnsafe lists the matches under its own try and then hands each path to the single-file step. If listing dialogs_*.json fails, only that pattern is lost for the pass, and members_*.json is still tried. Directory.GetFiles returns a complete array before the loop starts, so migrators deleting their files along the way do not disturb the iteration, just as now.

The history directory deserves a second look, since the code that removes it now runs even after a history file has failed. Today a failure there skips the removal entirely. The removal is guarded by a check that nothing is left in the directory, and a failed file is still present, so the directory stays. The comment above that block already says that files that failed to migrate keep it in place, and with this change that is what really decides the matter.

I keep the outer try. The single-file and directory steps catch what happens inside them, but the path arguments are evaluated before those steps begin, and the method runs on the freshly opened connection, where a new exception would be unwelcome. Its comment speaks of discovery-time errors, which is no longer accurate once listing failures are handled elsewhere, so it has to say what the catch is still for. The method summary and the header comment describe the old skipping or leave the new behaviour out, and they need to match too.

Continuing after a failure is only sound if the failed step leaves the connection usable. The file header says each migrator does its upserts inside one transaction, and a transaction that is disposed without a commit rolls back. The save methods for projects, dialogs, scoped lists and history probably follow the same habit, but it is worth checking, because a transaction left open there would make the next BeginTransaction throw. Even then the result is no worse than today: those steps fail, are traced, and their files remain.

If the database itself is the problem, for example a full disk, every step now fails in turn rather than only the first. That costs some repeated work and one trace entry per file instead of one for the pass. I accept this, because telling a bad file from a bad database by inspecting exceptions would be fragile, and no file is lost by trying.

For a pass with no failures nothing should differ. The order of the steps is the same, the same migrators get the same paths and names, and a missing file is still skipped by File.Exists. In the translations load, the second existence check under the lock still happens, only inside the step, so another caller having migrated the file in the meantime remains harmless. The disposed and account checks come before it and are untouched.

Tests should pin down the isolation rather than the tracing. One would make an early legacy file fail, for instance by dropping its table through the raw SQL helper, and assert that a later file of a different kind ends up in its table and is gone from disk while the failing one is still there. A second would do the same with two files matching one pattern. A third would store a translation, place a legacy translations file whose migration fails, and assert that LoadTranslationsAsync returns the stored row. A last one should run a pass with every file healthy and check that the history directory is removed.

@@ -3,7 +3,8 @@
  * cached translations back from the database. MigrateAnyLegacyFilesUnsafe checks fixed legacy
  * paths and file-name patterns and hands each match to a migrator. Every migrator reads its file,
  * upserts the entries that pass its filters inside one transaction, and then deletes the file even
- * when nothing was saved. LoadTranslationsAsync and the test helpers take _ioLock before using the
+ * when nothing was saved. A file whose migration throws is traced and kept, and the other files are
+ * still migrated. LoadTranslationsAsync and the test helpers take _ioLock before using the
  * connection and release it in finally. DeleteDatabaseFilesUnsafe removes the database, its side
  * files and the key file.
  */
@@ -83,69 +84,46 @@
     }
 
     /// <summary>
-    /// Runs each migrator whose legacy file or directory exists. An exception from any step is
-    /// swallowed by the single outer catch, so every later step is skipped in this pass. Each
-    /// migrator deletes its file after use, so a later call finds only the files still present.
+    /// Runs each migrator whose legacy file or directory exists. Every file is a step of its own:
+    /// an exception is traced for that file only, and the later steps still run in this pass. Each
+    /// migrator deletes its file after use, so a later call finds only the files still present,
+    /// including those that failed before.
     /// </summary>
     private void MigrateAnyLegacyFilesUnsafe(SqliteConnection conn)
     {
         try
         {
-            if (File.Exists(LegacyProjectsPath))
-            {
-                MigrateProjectsFileUnsafe(conn, LegacyProjectsPath);
-            }
-
-
-
-            if (File.Exists(LegacyTranslationsPath))
-            {
-                MigrateTranslationsFileUnsafe(conn, LegacyTranslationsPath);
-            }
-
-
-
-            if (File.Exists(LegacyLinkPreviewsPath))
-            {
-                MigrateLinkPreviewsFileUnsafe(conn, LegacyLinkPreviewsPath);
-            }
-
-
-
-            if (File.Exists(LegacyClearedCutoffsPath))
-            {
-                // One long-map migrator serves two tables. The table and column names are spliced
-                // into its SQL text, so only these fixed literals are passed in.
-                MigrateLongMapFileUnsafe(conn, LegacyClearedCutoffsPath, "cleared_cutoffs", "thread_id", "cleared_at_ms");
-            }
-
-
-
-            if (File.Exists(LegacyDeletedDialogsPath))
-            {
-                MigrateLongMapFileUnsafe(conn, LegacyDeletedDialogsPath, "deleted_dialogs", "dialog_key", "deleted_at_ms");
-            }
-
-
-
-            if (File.Exists(LegacyMutedThreadsPath))
-            {
-                MigrateMutedThreadsFileUnsafe(conn, LegacyMutedThreadsPath);
-            }
-
-
-
-            if (File.Exists(LegacyDownloadedFilesPath))
-            {
-                MigrateStringMapFileUnsafe(conn, LegacyDownloadedFilesPath);
-            }
-
-
-
-            if (File.Exists(LegacyOutboxWalPath))
-            {
-                MigrateOutboxWalFileUnsafe(conn, LegacyOutboxWalPath);
-            }
+            TryMigrateLegacyFileUnsafe(conn, LegacyProjectsPath, MigrateProjectsFileUnsafe);
+
+
+
+            TryMigrateLegacyFileUnsafe(conn, LegacyTranslationsPath, MigrateTranslationsFileUnsafe);
+
+
+
+            TryMigrateLegacyFileUnsafe(conn, LegacyLinkPreviewsPath, MigrateLinkPreviewsFileUnsafe);
+
+
+
+            // One long-map migrator serves two tables. The table and column names are spliced
+            // into its SQL text, so only these fixed literals are passed in.
+            TryMigrateLegacyFileUnsafe(conn, LegacyClearedCutoffsPath, (c, p) => MigrateLongMapFileUnsafe(c, p, "cleared_cutoffs", "thread_id", "cleared_at_ms"));
+
+
+
+            TryMigrateLegacyFileUnsafe(conn, LegacyDeletedDialogsPath, (c, p) => MigrateLongMapFileUnsafe(c, p, "deleted_dialogs", "dialog_key", "deleted_at_ms"));
+
+
+
+            TryMigrateLegacyFileUnsafe(conn, LegacyMutedThreadsPath, MigrateMutedThreadsFileUnsafe);
+
+
+
+            TryMigrateLegacyFileUnsafe(conn, LegacyDownloadedFilesPath, MigrateStringMapFileUnsafe);
+
+
+
+            TryMigrateLegacyFileUnsafe(conn, LegacyOutboxWalPath, MigrateOutboxWalFileUnsafe);
 
 
 
@@ -153,24 +131,15 @@
             // scope's list, and the scope is taken from the file name.
             if (Directory.Exists(_accountRootDir))
             {
-                foreach (string path in Directory.GetFiles(_accountRootDir, "dialogs_*.json"))
-                {
-                    MigrateDialogsFileUnsafe(conn, path);
-                }
-
-
-
-                foreach (string path in Directory.GetFiles(_accountRootDir, "members_*.json"))
-                {
-                    MigrateScopedListFileUnsafe<DiscussTeamMember>(conn, path, "members_", "members", "scope_key");
-                }
-
-
-
-                foreach (string path in Directory.GetFiles(_accountRootDir, "schedule_tasks_*.json"))
-                {
-                    MigrateScopedListFileUnsafe<ScheduleTaskOption>(conn, path, "schedule_tasks_", "schedule_tasks", "project_key");
-                }
+                TryMigrateLegacyDirectoryUnsafe(conn, _accountRootDir, "dialogs_*.json", MigrateDialogsFileUnsafe);
+
+
+
+                TryMigrateLegacyDirectoryUnsafe(conn, _accountRootDir, "members_*.json", (c, p) => MigrateScopedListFileUnsafe<DiscussTeamMember>(c, p, "members_", "members", "scope_key"));
+
+
+
+                TryMigrateLegacyDirectoryUnsafe(conn, _accountRootDir, "schedule_tasks_*.json", (c, p) => MigrateScopedListFileUnsafe<ScheduleTaskOption>(c, p, "schedule_tasks_", "schedule_tasks", "project_key"));
             }
 
 
@@ -179,10 +148,7 @@
             // to migrate or to delete keep it in place.
             if (Directory.Exists(LegacyHistoriesDir))
             {
-                foreach (string path in Directory.GetFiles(LegacyHistoriesDir, "hist_*.json"))
-                {
-                    MigrateHistoryFileUnsafe(conn, path);
-                }
+                TryMigrateLegacyDirectoryUnsafe(conn, LegacyHistoriesDir, "hist_*.json", MigrateHistoryFileUnsafe);
 
 
 
@@ -207,11 +173,64 @@
         }
         catch (Exception ex)
         {
-            /* Swallow discovery-time migration errors */
+            /* Each step catches its own errors; this only keeps anything raised between the
+               steps from reaching the caller */
             DiscussDiagnosticLogger.TraceSwallowed(
                 "storage",
                 "migrate_any_legacy_files_unsafe",
                 ex);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Hands one legacy file to its migrator if the file exists. A failure is traced and ends
+    /// here, so it costs only this file. Migrators delete their file last, so a file whose
+    /// migration threw is still there for a later pass.
+    /// </summary>
+    private static void TryMigrateLegacyFileUnsafe(SqliteConnection conn, string path, Action<SqliteConnection, string> migrate)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                migrate(conn, path);
+            }
+        }
+        catch (Exception ex)
+        {
+            DiscussDiagnosticLogger.TraceSwallowed(
+                "storage",
+                "try_migrate_legacy_file_unsafe",
+                ex);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Runs TryMigrateLegacyFileUnsafe for every file in the directory that matches the pattern.
+    /// If the listing itself fails, only this pattern is skipped.
+    /// </summary>
+    private static void TryMigrateLegacyDirectoryUnsafe(SqliteConnection conn, string directory, string pattern, Action<SqliteConnection, string> migrate)
+    {
+        string[] paths;
+        try
+        {
+            paths = Directory.GetFiles(directory, pattern);
+        }
+        catch (Exception ex)
+        {
+            DiscussDiagnosticLogger.TraceSwallowed(
+                "storage",
+                "try_migrate_legacy_directory_unsafe_list",
+                ex);
+            return;
+        }
+        foreach (string path in paths)
+        {
+            TryMigrateLegacyFileUnsafe(conn, path, migrate);
         }
     }
 
@@ -704,12 +723,10 @@
                     throw new OperationCanceledException("Account switched.");
                 }
                 SqliteConnection conn = EnsureConnectionUnsafe();
-                // Checked again under the lock because another caller may have migrated and
-                // deleted the file between the first check and acquiring the lock.
-                if (File.Exists(LegacyTranslationsPath))
-                {
-                    MigrateTranslationsFileUnsafe(conn, LegacyTranslationsPath);
-                }
+                // The file is checked again here, under the lock, because another caller may have
+                // migrated and deleted it between the first check and acquiring the lock. A failed
+                // migration does not end the load: the rows already in the table are still read.
+                TryMigrateLegacyFileUnsafe(conn, LegacyTranslationsPath, MigrateTranslationsFileUnsafe);
                 return await QueryTranslationsUnsafeAsync(conn).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
